Casting Barrier does nothing when the player still has barrier HP but no live barrier instance of their own, for example when the only one is already flagged for destruction. The cast should then give a fresh barrier, so it is never silently lost.

The Barrier branch decides between refreshing and creating purely on `iBarrierHP > 0`. With barrier HP left, it walks the active spell instances and calls `Refresh(iStaminaCost)` on each `_Spells_BarrierInstance` whose `xPlayer` is this view and which is not flagged `bToBeDestroyed`. Creation sits in the `else`, so it is out of reach once HP is positive. The code treats positive HP as proof that a live instance exists, yet the loop's own filter allows for instances that are on their way out. If nothing passes the filter, the cast has no effect at all.

I want the decision to rest on what the loop really did. A local `bRefreshed` starts false and becomes true next to the `Refresh` call, and creation runs whenever it is still false. Dropping the `bToBeDestroyed` check instead would refresh an instance that is about to go away, which only hides the loss. Creating inside the loop is also wrong, since adding a spell instance probably changes the collection being enumerated, so creation stays after it.

Take `iBarrierHP` at 12 with one owned instance already flagged: today the loop skips it, the `else` is not entered, and the player gets nothing; with the flag, `bRefreshed` stays false and a new barrier is created. With 12 HP and one live instance, that instance is refreshed and no second one appears, before and after. With 0 HP the loop is never entered and a barrier is created, as now. Several live instances are still all refreshed, because the loop does not stop at the first match.

A test should pin down those three cases, plus one where the only live barrier belongs to another view, which must also lead to creation. One thing still has to be checked: whether the outgoing instance clears the player's barrier HP when it is finally removed, since that could eat into the new barrier.

@@ -170,7 +170,10 @@
                 int iGotYouCoveredPoints = (int)afParams[2];
 
                 // If the player still has barrier HP, every live barrier instance owned by this
-                // view is refreshed with the stamina cost, and no new instance is made.
+                // view is refreshed with the stamina cost. Barrier HP alone does not prove that a
+                // live instance exists, since the last one may already be flagged for destruction,
+                // so bRefreshed records whether any instance really took the refresh.
+                bool bRefreshed = false;
                 if (xView.xEntity.xBaseStats.iBarrierHP > 0)
                 {
                     foreach (ISpellInstance xInstance in Program.game.xEntityMaster.dixActiveSpellInstances.Values)
@@ -180,10 +183,14 @@
                         if (xInstance is _Spells_BarrierInstance && (xInstance as _Spells_BarrierInstance).xPlayer == xView && !xInstance.bToBeDestroyed)
                         {
                             (xInstance as _Spells_BarrierInstance).Refresh(iStaminaCost);
+                            bRefreshed = true;
                         }
                     }
                 }
-                else
+
+                // Without a refreshed instance the cast must still have an effect, so a new barrier
+                // is made. This happens after the loop, which enumerates the active instances.
+                if (!bRefreshed)
                 {
                     // A new barrier receives the values both as spawn arguments and as fields.
                     // Note that iGuardAmount takes the stamina cost and iPowerLevel takes the
